The command line takes the argument after a switch as its value without checking it. If a switch is the last argument, or is followed by another switch, parsing still succeeds. "-create-task -command -server s.exe" creates a task whose command is "-server". "x.exe -run-server" starts a server with no name, and a trailing "-remove-task" leaves the id file unset. Such lists should be rejected when they are parsed, not passed on to task creation or the server.

A required value that is missing, blank, or is itself one of the program's switches should raise the same ArgumentOutOfRangeException the parser already throws for bad lists. The exception should now name the offending switch. Well-formed lists must parse exactly as they do today.

The constructor picks a mode and then fills in values through the private static Read. Read copies the arguments into a list and finds the first index of the switch. It returns the next element when there is one and null otherwise. It never looks at what that next element is. Whatever follows the switch becomes the value, whether or not it is meant as one.

This causes three failures. In the create branch, "-create-task -command -server s.exe" passes all three Contains checks, so IsCreateTask becomes true, Command becomes "-server" and Server becomes "s.exe". Main then calls TaskFactory.CreateTask with a command of "-server", which is clearly not what was meant. In the run-server branch, "x.exe -run-server" has two arguments, so it skips the single-switch branch. Contains finds "-run-server", Read returns null because the switch is last, and Main constructs a Server with a null name. In the remove branch, a list ending in "-remove-task" leaves ServerIdFilename null, and Main hands that to ServerIdReader.ReadFrom. None of these is caught where the mistake is made. Each fails later, in code that has no idea the command line was wrong.

The constructor already has a convention for rejecting input: it throws ArgumentOutOfRangeException for a lone unknown switch and for a list that matches no mode. A missing or wrong value is the same kind of error, a list the program cannot act on. So it should produce the same exception type. Callers that deal with the existing throws then deal with the new ones too, and nothing at the call site has to change. The only new detail is that these throws carry the switch as the parameter name plus a short message, so the user can see which switch lacked a value. The existing parameterless throws stay as they are.

I put the check inside Read rather than adding tests for null and switch-likeness in each branch. Every value in the file comes through Read, and all four call sites have the same requirement: the value must exist and must not be a switch. Checking in one place means a future mode cannot forget it. Read is private and used only by the constructor, so changing it to throw instead of returning null affects nothing else. Its summary comment currently promises a null return, and that comment has to be rewritten to describe the throw.

I also have to decide what counts as "another switch". Rejecting anything that starts with a dash would be simple, but it is too broad: a command path or id file name could start with a dash, and nothing in the file forbids that. The narrower rule rejects an argument that exactly equals one of the switches the parser knows. Those are -help, -version, -run-task, -create-task, -command, -server, -run-server and -remove-task. I keep them in one static array next to m_args. The check uses LINQ's Contains on that array, which needs no new import and compares with ordinary string equality. That matches how the multi-argument branches already match switches through List.Contains, so "-Server" as a value is treated as a file name, just as "-Server" as a switch is not recognised today. That consistency matters more to me than trying to fix case handling here. Case handling is a separate question, and the existing comment documents the exact matching.

Blank values are worth rejecting too. An argument of "" or only spaces after "-server" or "-remove-task" is almost certainly a quoting mistake in a shortcut or script. Today it becomes an empty Server or ServerIdFilename and fails somewhere downstream. string.IsNullOrWhiteSpace covers both, and null as well, so the check needs no separate null test.

In Read, the absent-switch case cannot currently occur, because every call follows a Contains check on the same switch. I fold it into the same condition as the switch being last, so Read has one rule: either there is a usable value right after the first occurrence, or it throws. This keeps Read honest if someone calls it without a Contains check first, and it costs only a comparison.

In the create branch I move the assignment of IsCreateTask below the two Read calls. If Read throws, the object is never returned, so the order has no effect on callers. But it reads more naturally that the mode is set once its values are known to be good. The example in the branch's comment stays correct, and I extend it with the rejected case so the rule sits next to the code that depends on it.

The run-server and remove branches each get a short comment that the value is required. The logic of those branches stays the same apart from going through the stricter Read. The mode order is also unchanged. "-remove-task ids.txt -run-server" still takes the run-server branch because that is tested first, and it now throws because "-run-server" is last, instead of starting a server named null.

isRunServer needs no change. It still rescans m_args, and its comment is still accurate. Any list that would have let isRunServer be true with a null Server now throws in the constructor, so Main never reaches that property with such a list. The single-argument branch is unaffected because it reads no values. A lone "-run-server" or "-remove-task" already throws there, as the constructor comment says. I extend that comment and the file header so they state the value rule and the parameter name on the new exceptions.

Here are concrete cases under the new lines. "-create-task -server s.exe -command a.exe" still gives Command "a.exe" and Server "s.exe". "-run-server s.exe" gives Server "s.exe", and "-remove-task ids.txt" gives ServerIdFilename "ids.txt". "-create-task -command -server s.exe" throws ArgumentOutOfRangeException with ParamName "-command". "x.exe -run-server" throws with ParamName "-run-server". "-create-task -command a.exe -server" throws with ParamName "-server", where today it sets Server to null. "-remove-task ''" throws with ParamName "-remove-task".

One edge case is duplicates. Read uses the first occurrence, so "-command a.exe -command b.exe" still yields "a.exe" and is not rejected. Deciding what duplicates should mean is a different question, and I leave it alone. Another edge is a value that equals a switch from a different mode, such as "-create-task -command -help -server s.exe". "-help" is in the known list, so this is rejected. That is right, because nobody names a command "-help" on purpose.

Tests should pin down both sides. Each of the well-formed examples above must produce exactly the properties it produces today. Each malformed example must throw ArgumentOutOfRangeException with the expected ParamName, covering a trailing switch, a switch followed by another known switch, and a blank value, for each of the three modes that read values. The one-argument help, version and run-task cases and the empty list should also be rechecked, since the header comment around them is being reworded.

@@ -2,7 +2,9 @@
  * Parses the argument list into flags and values that Main tests in a fixed order. The constructor
  * picks one mode. A single argument must be the help, version or run-task switch. Longer lists are
  * tested for the create, run-server and remove modes in that order, and the first match wins. A
- * value is the argument right after its switch. Any other list, including an empty one, makes the
+ * value is the argument right after its switch. It must be present, must not be blank and must not
+ * be one of the known switches; otherwise the constructor throws ArgumentOutOfRangeException with
+ * that switch as the parameter name. Any other list, including an empty one, also makes the
  * constructor throw ArgumentOutOfRangeException.
  */
 using System;
@@ -27,12 +29,30 @@
         /// </summary>
         private IEnumerable<string> m_args;
 
+        /// <summary>
+        /// Every switch the parser knows. An argument equal to one of these is never taken as the
+        /// value of the switch before it, so "-command -server s.exe" does not give Command "-server".
+        /// Matching is exact, like the switch matching in the multi-argument branches.
+        /// </summary>
+        private static readonly string[] s_switches =
+        {
+            "-help",
+            "-version",
+            "-run-task",
+            "-create-task",
+            "-command",
+            "-server",
+            "-run-server",
+            "-remove-task",
+        };
+
         public CommandLine(IEnumerable<string> args)
         {
             m_args = args;
             // Single switches are matched ignoring case. The switches in the branches below must
             // match exactly, because List.Contains uses ordinary string equality. A lone
-            // "-run-server" or "-remove-task" ends up here and throws.
+            // "-run-server" or "-remove-task" ends up here and throws. Every value is read with
+            // Read, which throws when the value is missing, blank or another known switch.
             if (IsOnlyOneArgs(args))
             {
                 IsPrintHelp = ReadFirst(args).Equals("-help", StringComparison.InvariantCultureIgnoreCase);
@@ -46,19 +66,25 @@
             else if (Contains("-create-task", args) && Contains("-command", args) && Contains("-server", args))
             {
                 // The three switches may come in any order. For example, "-create-task -server
-                // s.exe -command a.exe" gives Command "a.exe" and Server "s.exe".
-                IsCreateTask = true;
+                // s.exe -command a.exe" gives Command "a.exe" and Server "s.exe". Both values are
+                // required, so "-create-task -command -server s.exe" throws instead of giving
+                // Command "-server".
                 this.Command = Read("-command", args);
                 this.Server = Read("-server", args);
+                IsCreateTask = true;
             }
             else if (Contains("-run-server", args))
             {
+                // The server value is required. A list ending in "-run-server" throws rather than
+                // leaving Server null.
                 this.Server = Read("-run-server", args);
             }
             else if (Contains("-remove-task", args))
             {
+                // The id file name is required. A list ending in "-remove-task" throws rather than
+                // leaving ServerIdFilename null.
+                ServerIdFilename = Read("-remove-task", args);
                 isRemoveTask = true;
-                ServerIdFilename = Read("-remove-task", args);
             }
             else
             {
@@ -126,19 +152,35 @@
         }
 
         /// <summary>
-        /// Returns the argument after the first occurrence of the switch. It returns null if the
-        /// switch is absent or is the last argument.
+        /// Returns the argument after the first occurrence of the switch. It throws
+        /// ArgumentOutOfRangeException, with the switch as the parameter name, if the switch is
+        /// absent, is the last argument, or is followed by a blank argument or by another known
+        /// switch.
         /// </summary>
         private static string Read(string command, IEnumerable<string> args)
         {
             var list = new List<string>(args);
             var index = list.IndexOf(command);
-            if (index >= 0 && index + 1 < list.Count)
-            {
-                return list[index + 1];
-            }
-
-            return null;
+            if (index < 0 || index + 1 >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException(command, "The switch " + command + " needs a value.");
+            }
+
+            var value = list[index + 1];
+            if (string.IsNullOrWhiteSpace(value) || IsSwitch(value))
+            {
+                throw new ArgumentOutOfRangeException(command, "The switch " + command + " needs a value.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// True if the argument is exactly one of the known switches.
+        /// </summary>
+        private static bool IsSwitch(string argument)
+        {
+            return s_switches.Contains(argument);
         }
 
         /// <summary>
